Quantities, rates and percentages on a purchase bill line carry no declared decimal scale, so Entity Framework Core falls back on its SQL Server default of two decimals and silently drops the rest on save. A rate of 12.345 is stored as 12.34, and a tax percentage of 0.125 as 0.12, so a reopened bill no longer agrees with its own amounts.

These values should keep up to four decimals when saved. Money amounts should stay as they are mapped today, and property names and types must not change, because the purchase grid binds to them by name.

The class is an Entity Framework Core entity, and its figures are plain decimal auto-properties: Pcs, Qty, Weight, Rate, the percentages and so on. None of these declares a store type. A C# decimal carries its own scale, so nothing is lost in memory. The loss happens at the boundary, where the provider has to choose a column type for the parameter it sends.

For an undeclared decimal the SQL Server provider picks decimal(18,2). The parameter is then built with scale 2, and SqlClient by default cuts the extra digits off instead of rounding or failing. No exception is raised, and the tracked object still holds the full value after the save, so the screen looks right until the bill is loaded again. I am assuming the context does not already set types for these columns in its model configuration; that still has to be checked, because such configuration overrides attributes.

Take a line with Qty 100 and Rate 12.345. The form works from the value in memory, so the amount is probably computed as 1234.50, which fits two decimals and is saved intact. Under the present mapping the rate goes out as 12.34. On reopening, 100 times 12.34 gives 1234.00, half a unit away from the stored amount, and any recalculation quietly changes the bill. With a scale of four the rate goes out as 12.3450 and the product is 1234.50 again.

Percentages suffer in the same way, and more sharply when they are small. An SGstPer of 0.125 on a taxable value of 200000 gives 250.00. Stored as 0.12 it gives 240.00 on the next calculation. With the new mapping it is stored as 0.1250 and the tax comes out the same both times. The matching CGstPer would lose the same digit, so the error doubles across the pair.

The dividing line I want is between inputs and results. Quantities, rates and percentages are factors, and an error in a factor is multiplied. The properties ending in Amt are money results, for which two decimals is the normal precision, so I leave AddAmt, SGstAmt, GAmt, RateDiffAmt, LabourAmt and the others on the default. Widening them would begin to store fractions of the smallest coin that are dropped today, which is a different decision and not needed here.

That split makes me go through every group, since the factors are scattered among the amounts. Besides the main block from Pcs to IGstPer there are RateDiff, Fold and Bale, then SaleRate, Mrp, RRate and TraComm, then BilQty and HoldQty, and finally Labour, which sits beside LabourAmt and so reads as the rate behind it. The name TraComm does not tell me whether it is a percentage or a sum. I include it, because a wider scale is harmless for a sum and necessary for a percentage.

For the mechanism I use the Column attribute with a TypeName. It sits on the property it describes, and the class already states its table name through an attribute, so the mapping stays in one place. Newer Entity Framework Core versions also have a dedicated precision attribute, but I do not know that the project is on such a version, while the TypeName form works in older ones too. Configuring it in the context would also work, but then somebody adding a rate property here would have no hint that a scale is expected.

I considered rounding in the property setters and rejected it. It would make the loss visible earlier but would not prevent it, and it would turn simple auto-properties into logic that runs during grid editing. The fault lies in how the value is stored, so the mapping is the right level to correct.

The type text is needed twenty-five times, so I put it in one private constant. Attribute arguments accept constants, and a private one can be used by members of the same class. Entity Framework Core maps properties, not constants, so it adds no column, and grid binding by property name does not see it either. A typing slip in one of twenty-five literals would be easy to miss; a slip in a constant name does not compile.

Four decimals at precision 18 leaves fourteen digits before the point, where the default leaves sixteen. No quantity or rate on a purchase line comes near that limit. Anything finer than four decimals is still cut: 1.23456 goes out as 1.2345. That is a deliberate bound, since it covers three-decimal weights and rates and an eighth of a percent with a digit to spare. Values with two decimals or fewer are numerically unchanged, so existing lines are not affected by being saved again.

The actual columns in PurcDet matter as well. If they already hold three or four decimals, the correct digits reach them at once. If a column itself has only two, the server rounds the incoming value to fit, so 12.345 would become 12.35 instead of 12.34, and the column has to be widened before the third decimal survives. If the schema is managed by migrations, the next one will pick up a type change for these twenty-five columns. I have to check which case applies before release. Digits already lost in saved rows cannot be recovered by any mapping.

Callers need no adjustment. The properties keep their names, their decimal type and their accessors, so column binding through DataPropertyName works as before. The bill header holds its lines as a collection of this class, and that is unaffected because the type's public members stay the same. One side effect is welcome: a query comparing Rate with 12.345 should now send the whole value as its parameter, where today it can be cut to 12.34 too.

A test should save a line with Rate 12.345, Weight 10.375 and SGstPer 0.125, read it back through a fresh context, and expect the same three values; a reused context would return the tracked object and prove nothing. It needs a real SQL Server table with wide enough columns, since an in-memory store would not show the cut. A cheaper companion test can inspect the model and assert that each of the twenty-five properties reports decimal(18, 4), while an amount such as GAmt does not. That second test also catches a factor that somebody forgets to mark.

@@ -4,6 +4,9 @@
  * PurcDet collection lists the lines from the other side. The purchase form's grid binds its
  * columns to these properties by name through DataPropertyName, so renaming a property breaks the
  * binding for that column.
+ *
+ * Quantities, rates and percentages declare their own store type so that they keep four decimals
+ * when saved. Amounts declare none and take the provider's default of two decimals.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +44,15 @@
 			public  string UserId { get; set; }
 			public  string UserDate { get; set; }
 
+			/// <summary>
+			/// Store type for every quantity, rate and percentage of the line. Without it Entity
+			/// Framework Core sends a decimal to SQL Server as decimal(18,2), and the digits after
+			/// the second decimal are dropped without an error. These values are multiplied to get
+			/// the amounts, so a lost digit makes a reloaded line disagree with its own totals.
+			/// A new property of this sort needs the same Column attribute.
+			/// </summary>
+			private const string FactorColumnType = "decimal(18, 4)";
+
 
 			//Table Columns
 		 
@@ -64,36 +76,66 @@
 			public string PExpDt { get; set; }
 			public string PkgDt { get; set; }
 			public int GradeId { get; set; }
+			/// <summary>
+			/// Pcs, Cut, Qty, Weight, MstRate and Rate keep four decimals, so a weight of 10.375
+			/// or a rate of 12.345 is saved as entered.
+			/// </summary>
+			[Column(TypeName = FactorColumnType)]
 			public decimal Pcs { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Cut { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Qty { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Weight { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal MstRate { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Rate { get; set; }
 			public decimal VatGAmt { get; set; } = 0;
+			/// <summary>
+			/// This and the other Per properties keep four decimals, so a percentage of 0.125 is
+			/// not cut to 0.12. The Amt property beside each one stays at two decimals.
+			/// </summary>
+			[Column(TypeName = FactorColumnType)]
 			public decimal AddPer { get; set; }
 			public decimal AddAmt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal DiscPer { get; set; }
 			public decimal DiscAmt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Disc1Per { get; set; }
 			public decimal Disc1Amt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Disc2Per { get; set; }
 			public decimal Disc2Amt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal VatPer { get; set; }
 			public decimal VatAmt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal CessPer { get; set; }
 			public decimal CessAmt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal SGstPer { get; set; }
 			public decimal SGstAmt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal CGstPer { get; set; }
 			public decimal CGstAmt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal IGstPer { get; set; }
 			public decimal IGstAmt { get; set; }
 			public decimal GstGAmt { get; set; }
 			public decimal GAmt { get; set; }
+			/// <summary>
+			/// A difference between rates, so it keeps the same four decimals as Rate.
+			/// RateDiffAmt is an amount and stays at two.
+			/// </summary>
+			[Column(TypeName = FactorColumnType)]
 			public decimal RateDiff { get; set; }
 			public decimal RateDiffAmt { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Fold { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Bale { get; set; }
 			public string Marka { get; set; }
 			public string Remarks { get; set; }
@@ -105,19 +147,35 @@
 			/// Starts empty. The grid's RateApp column offers only P, M or W.
 			/// </summary>
 			public string RateApp { get; set; } = "";
+			/// <summary>
+			/// SaleRate, Mrp, RRate and TraComm keep four decimals, like Rate.
+			/// </summary>
+			[Column(TypeName = FactorColumnType)]
 			public decimal SaleRate { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal Mrp { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal RRate { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal TraComm { get; set; }
 			public string SlNo { get; set; }
+			/// <summary>
+			/// BilQty and HoldQty keep four decimals, so they can be compared with Qty exactly.
+			/// </summary>
+			[Column(TypeName = FactorColumnType)]
 			public decimal BilQty { get; set; }
 			public string PBarcode { get; set; }
+			[Column(TypeName = FactorColumnType)]
 			public decimal HoldQty { get; set; }
 			public int MillInvId { get; set; }
 			public int ItemControlId { get; set; }
 			public string IndentInhouseNo { get; set; }
 			public decimal CrpAmt { get; set; }
 			public string SaleLot { get; set; }
+			/// <summary>
+			/// Treated as a rate and kept at four decimals. LabourAmt is the amount and stays at two.
+			/// </summary>
+			[Column(TypeName = FactorColumnType)]
 			public decimal Labour { get; set; }
 			public decimal LabourAmt { get; set; }
 			public int CostProId { get; set; }
